The settings screen can only change tabs with the mouse. Nothing in it listens for a tab shortcut, so someone typing in one sub-page has to reach for the pointer to get to another. While the settings screen is shown, Ctrl+Tab and Ctrl+Shift+Tab should move to the next and previous tab, wrapping at both ends, and Ctrl+1 to Ctrl+6 should open a tab directly, number pad included. Asking for the tab that is already open must leave it untouched, and holding the keys down must not race through the tabs. Mouse use stays as it is.

The settings page builds its sub-pages once and moves between them through per-tab click handlers. The constructor itself opens the first tab by calling GeneralSetBtn_Click with two nulls, and the comment there says the handlers ignore both arguments. So the work of switching is already callable from code; what is missing is any path from the keyboard to it. Nothing around the constructor or the fields subscribes to a key event, and pressing Ctrl+Tab today gets no answer from this page.

The page already tracks which tab is open. GeneralSetBtn_Click assigns pageObj, and the other handlers do the same with their own sub-pages. That is the state a "next tab" command needs, so I do not add a second notion of the current tab. I could read the saved route from AppUIState instead, but it is shared application state, while pageObj is private and describes what this instance has opened.

To turn a position into an action I keep two arrays in the same order: mTabPages with the sub-pages and mTabOpeners with the matching click handlers. I take the order in which reset_status goes through the buttons: general, cloud, audio, video, feedback, about. That is probably the order on screen too, but it still has to be checked against the markup, because Ctrl+3 should open the tab the user counts as third. The arrays are filled in the constructor, since field initialisers cannot refer to instance members.

The main choice is where to listen. Overriding the key handling of the page itself looks natural, but it only works while keyboard focus is inside the page. Here each tab is a pair of buttons whose visibility is swapped, so the button just clicked is hidden at once and focus probably falls back to the window. A page-level handler would then miss the first Ctrl+Tab after a mouse click, which is the most likely moment for someone to try it. Listening on the window that hosts the page avoids any dependence on focus.

That brings a lifetime question. The main window creates one SettingPage and keeps it, and it holds other screens as well, so the hook must not stay active when settings is not displayed. I attach to PreviewKeyDown when the page is loaded and detach when it is unloaded. WPF can raise Loaded again without an Unloaded in between, so the loaded handler detaches first; otherwise one key press could run two steps. I also check IsVisible, in case the page is hidden rather than taken out of the tree.

I use the preview event because WPF gives Ctrl+Tab a focus-navigation meaning of its own, and a focused control may also want the key. Marking the event as handled at the window stops both. Only recognised combinations are marked; everything else passes through untouched, so ordinary Tab still moves focus and typing is not affected.

Modifiers are compared for equality and not tested with a mask. On many keyboard layouts AltGr arrives as Control plus Alt, and AltGr with a digit types a character. With a mask, such a character typed into a text box would jump to another tab. With equality, Control plus Alt matches neither the Control case nor the Control plus Shift case, and the character reaches the box.

Some values make this concrete. With the general tab open, pageObj is at position 0 of 6. Today Ctrl+Tab leaves pageObj on the general page. With the new code it gives (0 + 1) % 6, which is 1, and the cloud tab opens. Ctrl+Shift+Tab gives (0 + 6 - 1) % 6, which is 5, so it wraps to the about tab. From the about tab, Ctrl+Tab gives 6 % 6, which is 0, and general opens again.

For the digits, Ctrl+4 gives Key.D4 - Key.D1, which is 3, the video tab, and the number pad gives the same through its own range. Ctrl+7 would be position 6, which lies outside the range because the upper bound is exclusive, so the method returns -1 and the key is left alone. Ctrl+0 sits below Key.D1 and is ignored as well.

Ctrl+1 while general is already open needs care. Running its handler again would navigate to the same page and initialise it again, which could overwrite something half typed there. So when the target equals pageObj, the key is consumed and nothing else happens. Auto-repeat is treated in a similar way: most handlers end by initialising their sub-page, and for audio and video that probably touches real devices, so holding Ctrl+Tab should not run through them. Repeats are swallowed, and each new press moves one step.

Since the openers are the very handlers the buttons use, a keyboard switch saves the route, swaps the buttons and initialises the sub-page just as a click does. They are invoked with null arguments, like the constructor's own call, so I extend the comment above them to say that they must keep ignoring sender and e. The public members that the main window uses keep their signatures, and the header comment gains the shortcuts, as it is the place that describes how tabs work.

Tests should pin down the mapping: both wrap-around cases, a digit inside and one just past the range, the number pad, and Control plus Alt plus a digit being ignored. Beyond that, one press after leaving settings and returning must move exactly one tab, and a press while another screen is displayed must do nothing here. One thing I want to try by hand is a text box that commits its value on losing focus: a click moves focus first, while a shortcut leaves the box focused until its page is replaced, so it needs checking that the value is still stored.

@@ -4,7 +4,8 @@
  * visibility is swapped. The chosen tab is saved in AppUIState.SetPageLabel, and Init reads it
  * back to reopen that tab. Calls from outside are passed on to the sub-pages that need them, and
  * the general page's logout is raised again as LogoutClicked. The file also defines two converters
- * used by text inputs.
+ * used by text inputs. While the page is shown, Ctrl+Tab and Ctrl+Shift+Tab step through the tabs
+ * and Ctrl+1 to Ctrl+6 open one directly.
  */
 using Microsoft.Win32;
 using FenmeVex.Common;
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using WinRTCSDK;
 
@@ -43,12 +45,30 @@
         private SettingsAudioSetPage mSetAudioPage = new SettingsAudioSetPage();
         private SettingsFeedbackPage mSetFeedbackPage = new SettingsFeedbackPage();
         private SettingsAboutPage mSetAboutPage = new SettingsAboutPage();
+        /// <summary>
+        /// The sub-page of the open tab; keyboard switching uses it to find the current position.
+        /// </summary>
         private object pageObj;
+
+        /// <summary>
+        /// Sub-pages and their tab handlers, both in tab order: the same index is the same tab.
+        /// </summary>
+        private object[] mTabPages;
+        private RoutedEventHandler[] mTabOpeners;
+        private Window mHostWindow;
 
         public SettingPage()
         {
             InitializeComponent();
             mSetGeneralPage.LogoutClicked += LogoutDlgYesClicked;
+            mTabPages = new object[] {
+                mSetGeneralPage, mSetCloudMeetingPage, mSetAudioPage,
+                mSetVideoPage, mSetFeedbackPage, mSetAboutPage };
+            mTabOpeners = new RoutedEventHandler[] {
+                GeneralSetBtn_Click, CloudConferenceBtn_Click, AudioBtn_Click,
+                VideoBtn_Click, FeedbackBtn_Click, AboutBtn_Click };
+            Loaded += onPageLoaded;
+            Unloaded += onPageUnloaded;
             // The constructor opens the General tab. The tab handlers ignore sender and e, so
             // passing null is fine.
             GeneralSetBtn_Click(null, null);
@@ -138,6 +158,69 @@
             mSetVideoPage.onMediaDeviceChanged(type, evt);
         }
 
+        //////////////switch tabs by keyboard///////////
+        private void onPageLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can come twice without Unloaded in between, so never hook the window twice.
+            detachHostWindow();
+            // Listen on the window: a clicked tab button gets hidden, so focus may leave this page.
+            mHostWindow = Window.GetWindow(this);
+            if (mHostWindow != null)
+            {
+                mHostWindow.PreviewKeyDown += onHostPreviewKeyDown;
+            }
+        }
+
+        private void onPageUnloaded(object sender, RoutedEventArgs e)
+        {
+            detachHostWindow();
+        }
+
+        private void detachHostWindow()
+        {
+            if (mHostWindow != null)
+            {
+                mHostWindow.PreviewKeyDown -= onHostPreviewKeyDown;
+                mHostWindow = null;
+            }
+        }
+
+        private void onHostPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int index = IsVisible ? getTabIndexForKey(e.Key, e.KeyboardDevice.Modifiers) : -1;
+            if (index < 0)
+                return;
+
+            e.Handled = true;
+            // A held key moves one tab only, and the open tab is not initialised again.
+            if (!e.IsRepeat && mTabPages[index] != pageObj)
+            {
+                mTabOpeners[index](null, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the tab a shortcut asks for, or -1 if the keys are not a tab shortcut. Modifiers
+        /// must match exactly, because AltGr arrives as Control + Alt and types characters.
+        /// </summary>
+        private int getTabIndexForKey(Key key, ModifierKeys modifiers)
+        {
+            int count = mTabPages.Length;
+            int current = Array.IndexOf(mTabPages, pageObj);
+
+            if (key == Key.Tab && modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+                return (current + count - 1) % count;
+            if (modifiers != ModifierKeys.Control)
+                return -1;
+            if (key == Key.Tab)
+                return (current + 1) % count;
+            if (key >= Key.D1 && key < Key.D1 + count)
+                return key - Key.D1;
+            if (key >= Key.NumPad1 && key < Key.NumPad1 + count)
+                return key - Key.NumPad1;
+            return -1;
+        }
+
         //////////////set tab status///////////
         private void reset_status()
         {
@@ -162,7 +245,8 @@
 
         /// <summary>
         /// Each tab handler follows the same order: save the route, reset the tabs, mark this tab,
-        /// navigate, then initialise the sub-page. The about tab skips the last step.
+        /// navigate, then initialise the sub-page. The about tab skips the last step. The keyboard
+        /// shortcuts call these handlers with null arguments, so they must keep ignoring sender and e.
         /// </summary>
         private void GeneralSetBtn_Click(object sender, RoutedEventArgs e)
         {
